The notes box silently stops accepting input at 200 characters, and the "characters left" count looks the same whether 150 or 3 remain. Users should get a clear visual warning, shown in red, as they approach the limit, including after switching language.

The count label is filled in two places today. SetupFormSettingText builds it when the form loads and when the language is toggled. textBoxNotes_TextChanged builds it again on every keystroke. Both compute MaxLength minus TextLength and append it to the localized prefix. The label's ForeColor is fixed at Color.Black in the designer code and is never touched again. Because MaxLength is 200 on a multiline TextBox, the control simply refuses further input at the limit, and nothing on screen gives advance notice.

I want the label to turn red once few characters remain and go back to black when the user deletes text. If I added the colour logic to both copies of the count expression, the duplicated line would become a duplicated block. Instead I move the computation into one private helper that sets both the text and the colour, and I call it from both existing spots. A lone threshold constant of 20 keeps the rule readable. I considered a message box at the limit, but that would interrupt typing on a small screen, and the label already sits directly above the box.

The constructor assigns textBoxNotes.Text before Load, and TextChanged is already wired. So pre-existing notes of 185 characters go through the helper and show 15 left in red before the form appears. The language toggle goes through SetupFormSettingText, so the colour survives the caption rebuild. The comment in the TextChanged handler that refers to "the same count as in SetupFormSettingText" becomes redundant, so I remove it, and the worked example comment moves into the helper. The label text itself is unchanged. Callers only construct the form, so nothing they rely on shifts.

Some examples under the new lines. With 180 characters typed, the label reads the prefix plus 20 in red, where today it reads 20 in black. With 179 typed, it shows 21 in black exactly as today. A test should pin down the boundary at 20 versus 21 remaining. It should also check that deleting text restores black, and that an empty box shows 200 in black.

@@ -132,9 +132,7 @@
 			this.menuItemBack.Text = FormDL4.GetDisplayText(FormDL4.Text.LIT_BACK);
 			this.menuItemNext.Text = FormDL4.GetDisplayText(FormDL4.Text.LIT_NEXT);
 			this.linkLabelMoreChar.Text = FormDL4.GetDisplayText(FormDL4.Text.MSG_FIELDS_CAN_BE);
-			// Characters left is MaxLength minus TextLength: 37 typed characters show 200 - 37 =
-			// 163.
-			this.linkLabelCharCount.Text = FormDL4.GetDisplayText(FormDL4.Text.LIT_NUM_CHARACTERS) + (this.textBoxNotes.MaxLength - this.textBoxNotes.TextLength).ToString();
+			UpdateCharCount();
 		}
 
 		// Back ---
@@ -181,8 +179,21 @@
 		// Edit has changed, update character count ===
 		private void textBoxNotes_TextChanged(object sender, EventArgs e)
 		{
-			// Same count as in SetupFormSettingText, recomputed on every edit.
-			this.linkLabelCharCount.Text = FormDL4.GetDisplayText(FormDL4.Text.LIT_NUM_CHARACTERS) + (this.textBoxNotes.MaxLength - this.textBoxNotes.TextLength).ToString();
+			UpdateCharCount();
+		}
+
+		// At or below this many characters left, the count is shown in red.
+		private const int CHAR_COUNT_WARNING = 20;
+
+		// Show characters left, in red once few remain ===
+		private void UpdateCharCount()
+		{
+			// Characters left is MaxLength minus TextLength: 37 typed characters show 200 - 37 =
+			// 163.
+			int iCharsLeft = this.textBoxNotes.MaxLength - this.textBoxNotes.TextLength;
+			this.linkLabelCharCount.Text = FormDL4.GetDisplayText(FormDL4.Text.LIT_NUM_CHARACTERS) + iCharsLeft.ToString();
+			// Warn before the box silently stops accepting input at MaxLength.
+			this.linkLabelCharCount.ForeColor = (iCharsLeft <= CHAR_COUNT_WARNING) ? Color.Red : Color.Black;
 		}
 
 		// Setup Form ===
